A detail row that is added to a property's details list is saved without its link to that property, unless the caller also remembers to set the row's own reference. Nothing complains, and the row is simply absent the next time the property loads. We want the property itself to offer adding and removing a row so that both sides always agree, including when a row moves over from another property. There should also be a way to repair rows already put into the list directly. Existing code that works on the list must behave as it does today.

The details list is one half of a two-way association. The comment on PropertyDetails says that the mapping is inverse, so the Property reference on each child writes the key column, and a detail added to the list without that reference leaves the link unsaved. The class knows the rule and states it, but gives callers nothing that carries it out.

The failure is quiet, which is what makes it worth fixing. The comment also says that saves cascade from the entity to its details, so a forgotten reference does not stop the row from being stored. The row goes in with no owner, and a later load of the entity, which looks rows up by the key column, does not find it. In memory everything looks right until then, because the list does contain the row.

Take a concrete case: an entity a with an empty list and a new row d whose Property is null. Today a.PropertyDetails.Add(d) gives a list of one row while d.Property is still null, so the saved link is empty. With AddDetail, a.AddDetail(d) sets d.Property to a, puts d in the list and returns true. Calling it a second time returns false and the list still holds one row.

The tempting alternative is to do the linking in the PropertyDetails setter, so that an assigned list is fixed up at once. I do not want that. NHibernate most likely hands the loaded list to the entity through this same setter, and walking over the rows there would read a list that the header describes as lazy, in the middle of loading. It would also miss the commoner case, where a caller adds to the list that the getter returned. The setter therefore keeps its single Set call, and I leave a comment there so that nobody moves the linking in later.

Another option is to hand out a special list type that links rows as they are added. NHibernate puts its own collection in place of the list on persistent entities, so such a type would work for new entities and stop working after a save or a load. Explicit methods on the entity behave the same in both situations, and that predictability matters more to me than hiding the rule.

Dropping the inverse mapping would be a third route, but it changes which side writes the key column and so how saved data is produced. That is far too much for what is really a convenience gap, so the mapping stays as it is.

Moving a row needs some thought. If d already belongs to a and someone calls b.AddDetail(d), setting d.Property to b alone would leave d in both lists, and a would keep showing a row it no longer owns. AddDetail therefore asks the previous owner to remove the row first. Afterwards a has no rows, b has one, and d.Property is b. The membership check comes after that step, so even two entities that happen to share one list instance end with the row present once.

RemoveDetail mirrors this. It takes the row out of the list and clears Property, but only when Property refers to this entity. If the row already points at another owner, that newer link is left alone. When the row is not in the list, the method returns false and changes nothing, which also makes a null argument harmless. AddDetail does reject null with an ArgumentNullException, since there is no row to link.

I look rows up by reference and not through Contains or Remove on the list. Those go through Equals, and if the base class of the rows compares by Id, which I have not confirmed, two unsaved rows that both have Id 0 would count as the same one. The second new row would then be refused, or the wrong one taken out. A small loop with ReferenceEquals avoids depending on that at all.

Some callers already work on the list directly; the trip property form, for one, removes rows with PropertyDetails.Remove. That keeps compiling and keeps its present effect, because the list handed to it is the same as before. For code that adds directly, LinkDetails goes over the list and fills in Property wherever it is null, then returns how many rows it linked. With three rows of which one is already linked to this entity and two are not linked at all, it returns 2, and a second call returns 0.

LinkDetails deliberately leaves a row alone if it points at a different entity. A bulk repair should not settle a conflict of ownership by guessing; a caller who means to take such a row over can pass it to AddDetail. Null entries in the list are skipped for the same practical reason: the method is there to repair links, not to judge the contents of the list.

There are two costs to be honest about. AddDetail and RemoveDetail both search the list, so on a loaded entity they cause the lazy rows to be read, and on a moved row the previous owner's list is read too. For the handful of details a property probably has, that is fine. Also, RemoveDetail does not delete the stored row; it only detaches it. If the child's mapping forbids an empty Property, saving a detached row would fail, so that mapping still has to be checked before a form switches to this method. The comment on RemoveDetail says plainly that deletion remains the caller's task.

The comments need to follow. The warning about adding a row without its Property stays true for direct use of the list, so I keep it and point to AddDetail beside it. The note in the getter invites callers to add without a null check, which is precisely where the link gets forgotten, so it should mention LinkDetails. The header gains a sentence on the three methods.

Tests can do most of this without a database. They should pin down that adding sets both sides, that adding twice keeps one row and returns false, that moving empties the first list, that removing clears Property only when it refers to the entity, and that LinkDetails fills null references while leaving foreign ones untouched. Two distinct new rows with the same Id should both be accepted. One round trip through a session, saving an entity with a row from AddDetail and loading it again, would confirm the part that motivates all of this.

@@ -2,7 +2,8 @@
  * Named entity with a unique Code, a Kind of Trip or Invoice, and two flags. It also holds a debit
  * account and a property entry, both saved along with it, and a lazily loaded list of
  * PropertyDetailsVO rows that it owns. The class itself loads eagerly; only the details list is
- * lazy.
+ * lazy. AddDetail and RemoveDetail change that list and the Property reference of the row
+ * together; LinkDetails sets the reference on rows that were put into the list directly.
  */
 using System;
 using System.Collections.Generic;
@@ -113,7 +114,8 @@
         /// <summary>
         /// Inverse=true makes each child's Property reference the side that writes the "Property"
         /// key column. Adding a detail to this list without setting its Property leaves the link
-        /// unsaved. Cascade all saves and deletes the details along with this entity.
+        /// unsaved; AddDetail does both. Cascade all saves and deletes the details along with this
+        /// entity.
         /// </summary>
         [NHibernate.Mapping.Attributes.Key(2, Column = "Property")]
         [NHibernate.Mapping.Attributes.Index(3, Column = "Idx")]
@@ -125,6 +127,7 @@
             get
             {
                 // Creates the list on first read so callers can add to it without a null check.
+                // Rows added that way are not linked yet: set their Property or call LinkDetails.
                 // This assignment goes to the field directly and does not pass through Set.
                 if (_propertyDetails == null)
                 {
@@ -135,8 +138,78 @@
 
             set
             {
+                // The rows are not linked here. NHibernate assigns the loaded list through this
+                // setter, and going over the rows would read the lazy list during the load.
                 Set(ref _propertyDetails, value);
             }
+        }
+
+        /// <summary>
+        /// Adds a row to PropertyDetails and sets its Property to this entity, so that the link is
+        /// saved. A row that belongs to another entity is removed from that entity first. Returns
+        /// false when the row is in the list already; its Property is set in that case too.
+        /// </summary>
+        public virtual bool AddDetail(PropertyDetailsVO detail)
+        {
+            if (detail == null)
+            {
+                throw new ArgumentNullException("detail");
+            }
+
+            PropertiesVO previous = detail.Property;
+            if (previous != null && !ReferenceEquals(previous, this))
+            {
+                previous.RemoveDetail(detail);
+            }
+
+            detail.Property = this;
+            if (IndexOfDetail(PropertyDetails, detail) >= 0)
+            {
+                return false;
+            }
+
+            PropertyDetails.Add(detail);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a row out of PropertyDetails and clears its Property if that refers to this
+        /// entity. Returns false when the row is not in the list. The stored row is only detached;
+        /// deleting it is up to the caller.
+        /// </summary>
+        public virtual bool RemoveDetail(PropertyDetailsVO detail)
+        {
+            int index = IndexOfDetail(PropertyDetails, detail);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            PropertyDetails.RemoveAt(index);
+            if (detail != null && ReferenceEquals(detail.Property, this))
+            {
+                detail.Property = null;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sets Property on every row of the list that has none, for rows that were added to
+        /// PropertyDetails directly. Rows that refer to another entity are left as they are; use
+        /// AddDetail to take them over. Returns the number of rows linked.
+        /// </summary>
+        public virtual int LinkDetails()
+        {
+            int linked = 0;
+            foreach (PropertyDetailsVO detail in PropertyDetails)
+            {
+                if (detail != null && detail.Property == null)
+                {
+                    detail.Property = this;
+                    linked++;
+                }
+            }
+            return linked;
         }
 
 
@@ -154,6 +227,22 @@
         }
         #endregion
 
+        /// <summary>
+        /// Position of exactly this row object, or -1. Compares by reference, so that two unsaved
+        /// rows with the same Id are never taken for one another.
+        /// </summary>
+        private static int IndexOfDetail(IList<PropertyDetailsVO> details, PropertyDetailsVO detail)
+        {
+            for (int i = 0; i < details.Count; i++)
+            {
+                if (ReferenceEquals(details[i], detail))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
 
 
 	}
